When the TV registration info cannot be used, the log does not say why. Failures while setting up or updating IsTVRegisteredSameAccount log only the exception's source, and an absent field is reported as "is null", with no hint of which vconf key was being read. Empty text, malformed JSON, an absent field and a value of the wrong type should each be told apart in the log, with the vconf key named and, for field problems, the field too. The registration answers themselves must stay exactly as they are, including which failures leave the current flag untouched.

The registration state comes from JSON text in two vconf keys, and something outside this class writes both. When that text is not what the parsers expect, the log is the only place where the cause can surface, because the failures end in a boolean. So the quality of the messages matters more here than it would where an exception reaches someone.

The weakest spots are the two catch blocks for IsTVRegisteredSameAccount. Each logs a fixed sentence, "Failed to init IsTVRegisteredSameAccount" or "Failed to update IsTVRegisteredSameAccount", and then e.Source. Source is normally the name of the assembly that threw, so for any parse problem the second line is probably just the name of the JSON library. The message, the type and the stack trace are all dropped, and the vconf key is not mentioned.

The parsers add a second problem. When TryGetValue finds no field they log "soundbar_availability is null" or "signup is null". That is the wrong word: the branch runs when the field is absent. A field that is present with a JSON null passes TryGetValue and fails one step later, at the cast to int or bool, with a conversion exception. Someone reading "is null" would look for exactly the case that does not produce that line.

Take {"soundbar_availability":null} arriving while the flag is being initialised. Today the field is found, (int) val throws, and the log holds the fixed init sentence plus an assembly name. With the new code the cast still fails, but the failure is rethrown as a FormatException saying that soundbar_availability, in the key held by TVRegisterInfoVconf, has an unusable value of type Null, followed by the converter's own message. The init handler logs that exception, the key and the flag value it carries on with.

Take {} for the same key. Today the parser logs "soundbar_availability is null" and returns false. Afterwards it logs that soundbar_availability is missing in that vconf key, and still returns false. For {"soundbar_availability":2} nothing changes at all: the value converts to 2, the comparison with 1 fails, and the answer is false both before and after.

The distinction between returning false and throwing has to survive. An absent field is an answer, so the change callback may move the flag to false on it. Unreadable text is not an answer, and the callback's catch leaves the flag as it was. It is tempting to fold everything into a quiet false with a good message, but then a briefly empty key would flip the flag and notify the listeners. The recommendation view model for the favorites tab subscribes to PropertyChanged and checks that flag, so that would be a visible change of behaviour rather than a better message.

That is why the shared reader, ReadRegistrationField, returns false only for the absent field and throws for everything else. It checks for empty text first, then parses, then looks up the field, then converts, and each step has its own wording. Both parsers need the same four steps for a different key, field and type, so writing the checks out twice would invite the messages to drift apart. The caller passes the conversion as a small lambda, which keeps the very same (int) and (bool) casts. Values those casts accept today, such as a number written as a string, therefore stay accepted.

I considered only swapping e.Source for the exception in the two handlers. That would recover the stack trace, but the library's message still would not know which vconf key the text came from, and the "is null" wording would remain. Empty text is also worth its own sentence, because the parser's complaint about it reads like a syntax error when in fact there is nothing to parse.

The wrapping is deliberately narrow around parsing: only JsonException is translated there, since that is what the library raises for malformed text or for a top level that is not an object, such as an array. Around the conversion I catch Exception, because a cast can fail with an argument, format or overflow exception depending on the value, and all of them mean the same thing here. In both cases the original message goes into the new text and the original exception stays as the inner one, so nothing depends on how the logger prints nested exceptions. The wording added around that original message gives the token's type rather than its raw content, which is enough to diagnose a wrong type without itself copying arbitrary vconf text into the log.

Changing the exception type is safe for the answers. A null string used to reach JObject.Parse and fail there; now it is reported as empty, and it is still an exception. The comment above the signup lookup already records that IsTVRegisteredAsThing catches a failed cast and turns it into false, and a FormatException takes the same path. The sidebar, the empty-list card and the map guide all ask that method a yes or no question, so they get the same replies.

In the two handlers I log the exception, then the fixed sentence with the key appended, then the value the flag has at that moment. Printing the field itself, rather than a literal false, keeps the line honest in the update case, where the flag may well be true when a bad value arrives. Logger.Error already accepts an exception in the sibling methods, though it is worth confirming that it writes the full text. The only new import is Newtonsoft.Json, needed for JsonException and part of the library already in use.

A test should pin the parse results through the public static helpers with a controllable vconf: 1 gives true; 2, an absent field, empty text, an array and a null value all give false. For an instance holding true, an update with unreadable text should leave the flag true and raise no event, while an update with {} should turn it false and raise one. If the log can be captured, each failure should name its vconf key, and the absent and null cases should read differently.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MimeVex.Utility;
 using RendaVan.Common;
@@ -139,8 +140,9 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Failed to init IsTVRegisteredSameAccount");
-                Logger.Error(e.Source);
+                Logger.Error(e);
+                Logger.Error("Failed to init IsTVRegisteredSameAccount from vconf: " + TVRegisterInfoVconf);
+                Logger.Error("IsTVRegisteredSameAccount stays " + isTVRegisteredSameAccount);
                 return;
             }
         }
@@ -169,25 +171,26 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Failed to update IsTVRegisteredSameAccount");
-                Logger.Error(e.Source);
+                Logger.Error(e);
+                Logger.Error("Failed to update IsTVRegisteredSameAccount from vconf: " + TVRegisterInfoVconf);
+                Logger.Error("IsTVRegisteredSameAccount stays " + isTVRegisteredSameAccount);
                 return;
             }
         }
 
         private static bool ParseTVRegisteredSameAccount(string info)
         {
-            // The key is read from the top-level JSON object. If it is absent, the result is false
-            // rather than an exception.
-            if (!JObject.Parse(info).TryGetValue("soundbar_availability", out var val))
-            {
-                Logger.Error("soundbar_availability is null");
+            // An absent field gives false. Unreadable text or a non-numeric value throws, so that
+            // the caller can tell it from a real answer.
+            if (!ReadRegistrationField(info, TVRegisterInfoVconf, "soundbar_availability",
+                token => (int) token, out int availability))
+            {
                 return false;
             }
 
             // Only 1 counts as the same account. For example, 2 (a different account) or any other
             // number gives false.
-            if ((int) val == 1)
+            if (availability == 1)
             {
                 Logger.Debug("TV register with same sso account");
                 return true;
@@ -219,15 +222,15 @@
 
         private static bool ParseTVRegisteredAsThing(string info)
         {
-            // A missing "signup" key gives false. A value that cannot be cast to bool throws,
-            // which IsTVRegisteredAsThing catches and turns into false.
-            if (!JObject.Parse(info).TryGetValue("signup", out var val))
-            {
-                Logger.Error("signup is null");
-                return false;
-            }
-
-            if ((bool) val)
+            // A missing "signup" key gives false. Unreadable text or a value that cannot be cast
+            // to bool throws, which IsTVRegisteredAsThing catches and turns into false.
+            if (!ReadRegistrationField(info, TVRegisteredAsThingVconf, "signup",
+                token => (bool) token, out bool signedUp))
+            {
+                return false;
+            }
+
+            if (signedUp)
             {
                 Logger.Debug("TV register as thing");
                 return true;
@@ -235,6 +238,56 @@
 
             Logger.Debug("TV is not registered as thing");
             return false;
+        }
+
+        /// <summary>
+        /// Reads one field from the JSON text of a registration vconf key.
+        /// </summary>
+        /// <param name="info">Text that the vconf key holds.</param>
+        /// <param name="vconfKey">Name of the vconf key, used in messages only.</param>
+        /// <param name="field">Name of the field in the top-level JSON object.</param>
+        /// <param name="convert">Converts the field to the expected type.</param>
+        /// <param name="value">Converted field, or the default when the field is absent.</param>
+        /// <returns>Whether the field is present.</returns>
+        /// <exception cref="FormatException">
+        /// The text is empty or not a JSON object, or the field has an unusable value.
+        /// </exception>
+        private static bool ReadRegistrationField<T>(string info, string vconfKey, string field,
+            Func<JToken, T> convert, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(info))
+            {
+                throw new FormatException("vconf " + vconfKey + " is empty");
+            }
+
+            JObject registration;
+            try
+            {
+                registration = JObject.Parse(info);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException(
+                    "vconf " + vconfKey + " is not a JSON object: " + ex.Message, ex);
+            }
+
+            if (!registration.TryGetValue(field, out var token))
+            {
+                Logger.Error(field + " is missing in vconf " + vconfKey);
+                return false;
+            }
+
+            try
+            {
+                value = convert(token);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(field + " in vconf " + vconfKey +
+                    " has an unusable value of type " + token.Type + ": " + ex.Message, ex);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
